The logger's four public calls (Log, LogError, LogWarning, LogException) each repeat the same steps: look up the shared logger, guard it, write to Unity's console and forward the text and level. The level prefix is a hand-written switch that restates each enum name, and the temp log path goes through an extra private property that only forwards to the next one. This makes adding or changing a level easy to get wrong in one place. I want the file reduced to one path per concern. Every caller must keep getting exactly the same console output, prefixes and TempPath.

The class exposes four static entry points, and all of them share the same shape. Each reads `_instance` in an `if`, calls one of Unity's `Debug` methods, and then reads `_instance` a second time to call `InstantiateMessage` with a `LoggerType`. Only the `Debug` method and the level differ between them. `LogException` has one more difference: it sends the whole exception to the console but forwards only `exception.Message`. Because of this, the same guard and the same forwarding step are written four times. A fifth level would mean copying the block again and keeping it in step by hand.

A small cost comes with that repetition. Every read of `_instance` runs its getter, which checks for null, may create the GameObject, and always assigns the name again. Each log call therefore runs the getter twice: once for the guard and once for the forwarding call. That is harmless, but it is an accident of the copy-paste shape rather than a choice.

`InstantiateMessage` has a similar problem inside it. Its switch turns each `LoggerType` into a prefix that is just the enum member's name followed by " :: ". INFO gives "INFO :: ", ERROR gives "ERROR :: ", and so on. The four cases spell the name twice, once as the case label and once inside the string literal, and nothing checks that the two agree. The comment says that a value outside the enum keeps the empty string. That is the one case the switch handles apart from the name mapping.

The path properties add indirection that serves no purpose. `TempPath` returns `_path`, `_path` returns `Path.GetTempPath() + fileName`, and `fileName` builds the versioned name. `_path` is private and nothing in the class reads it except `TempPath`, so it is a forwarding layer. The useful comment about `GetTempPath` ending in a separator can live on `TempPath` itself. `TempPath` is public and has to keep its name and its value. `fileName` still does real work, so it stays.

For the log calls, I want one private static helper that takes the level, the message and an optional exception. It reads `_instance` once into a local, returns early if that local is false by Unity's bool conversion, and chooses the console call with a switch on the level. The cases are `Debug.LogError` for ERROR, `Debug.LogWarning` for WARNING, `Debug.LogException` for EXCEPTION, and `Debug.Log` otherwise. It then calls `InstantiateMessage` on the local. Each public method shrinks to a single call into this helper. The comment about the first call creating a GameObject on the main thread moves into the helper, since that is now where the getter is read. The comment about only `Message` being passed on stays with `LogException`.

I thought about other signatures. One takes a delegate for the console call. Another takes a separate "console object" and "forwarded object" and has `LogException` pass `exception` and `exception.Message`. Both would read `exception.Message` in the public method, before the logger lookup and before `Debug.LogException`. Today the order is lookup, then `Debug.LogException(exception)`, then `exception.Message`. With a null exception, today's code hands null to the console first and only then throws a NullReferenceException on `.Message`. Reading `.Message` early would throw before anything reaches the console. Passing the exception into the helper and reading its `Message` inside the EXCEPTION case, after `Debug.LogException`, keeps the present order exactly. `LogException` passes null as the message, and the helper sets the forwarded message from the exception.

For the prefix, the enum name is the source of truth, so I derive the prefix from it: `loggerType + " :: "`, which uses the enum's ToString. To keep the documented behaviour for values outside the enum, I guard this with `Enum.IsDefined(typeof(LoggerType), loggerType)` and fall back to `string.Empty`. Without that guard, a cast value such as 7 would produce "7 :: " where the switch gives the empty string. `System` is already imported, so `Enum` needs no new using. The comment above the switch changes to describe the name-based prefix and keeps the out-of-range rule.

For the paths, I delete `_path` and move its body and comment into `TempPath`. The header comment at the top of the file lists "fileName, _path and TempPath" as the properties that build the path. That would become false, so it has to name only `fileName` and `TempPath`.

Here is one example. `Logger.Log("Awake")` today runs the getter for the guard, calls `Debug.Log("Awake")`, runs the getter again, and calls `InstantiateMessage("Awake", LoggerType.INFO)`, where the switch sets `_type` to "INFO :: ". With the new code the getter runs once. `Debug.Log("Awake")` goes through the default case, and `InstantiateMessage("Awake", LoggerType.INFO)` computes "INFO" plus " :: ", which is "INFO :: ". Here is a second. `Logger.LogException(e)` with a message of "boom" today produces `Debug.LogException(e)` followed by `InstantiateMessage("boom", LoggerType.EXCEPTION)` with prefix "EXCEPTION :: ". The new code produces the same two calls in the same order with the same prefix. For the path, an application version of 1.2 gives `Path.GetTempPath()` followed by "bramevex_log_1.2.txt" both before and after.

Callers pass strings, interpolated strings, values such as an id or a pseudo, and caught exceptions. They use only the four public signatures, and none of those change, so every call compiles as it does now and sees the same console output. The only difference they could notice is the single getter read per call. The getter sets the name to the same fixed string each time, so reading it once instead of twice changes nothing observable. `LogToFile`, `LoggerEditor` and the empty `if(LoggerEditor)` block are left alone. The `_type` variable keeps its name and stays available to that block.

A test should pin down the prefix for each of the four enum members and check that a value cast from outside the enum yields the empty string. It should also check that each public call reaches the matching `Debug` method with the original object. For `LogException`, it should confirm that the console gets the exception itself while `InstantiateMessage` gets its `Message`. Finally, it should check that `TempPath` equals the temp folder plus the versioned file name.

@@ -1,8 +1,8 @@
 /*
  * Static logging calls that write to Unity's console and then pass the message and its level to
  * InstantiateMessage on a single Logger component. That component is created on first use on a
- * GameObject named ___LOGGER___. fileName, _path and TempPath build a log path in the system temp
- * folder, named with the application version.
+ * GameObject named ___LOGGER___. fileName and TempPath build a log path in the system temp folder,
+ * named with the application version.
  */
 using System;
 using System.IO;
@@ -39,7 +39,7 @@
     }
 
 
-    private static string _path
+    public static string TempPath
     {
         get
         {
@@ -49,77 +49,65 @@
         }
     }
 
-    public static string TempPath
-    {
-        get
-        {
-            return _path;
-        }
-    }
-
     #region Log
 
     public static void Log(object message)
     {
-        // Reading _instance creates the logger if needed, so the first log call adds a GameObject
-        // to the current scene. This has to happen on Unity's main thread.
-        if (_instance)
-        {
-            Debug.Log(message);
-            _instance.InstantiateMessage(message, LoggerType.INFO);
-        }      
+        Write(LoggerType.INFO, message, null);
     }
 
     public static void LogException(Exception exception)
     {
-        if (_instance)
-        {
-            Debug.LogException(exception);
-            // Only Message is passed on; the full exception with its stack trace goes only to the
-            // console.
-            _instance.InstantiateMessage(exception.Message, LoggerType.EXCEPTION);
-        }
-        
+        // Only Message is passed on; the full exception with its stack trace goes only to the
+        // console.
+        Write(LoggerType.EXCEPTION, null, exception);
     }
 
     public static void LogError(object message)
     {
-        if (_instance)
-        {
-            Debug.LogError(message);
-            _instance.InstantiateMessage(message, LoggerType.ERROR);        
-        }
+        Write(LoggerType.ERROR, message, null);
     }
 
     public static void LogWarning(object message)
     {
-        if (_instance)
+        Write(LoggerType.WARNING, message, null);
+    }
+
+    private static void Write(LoggerType loggerType, object message, Exception exception)
+    {
+        // Reading _instance creates the logger if needed, so the first log call adds a GameObject
+        // to the current scene. This has to happen on Unity's main thread.
+        Logger logger = _instance;
+        if (!logger)
+            return;
+
+        switch (loggerType)
         {
-            Debug.LogWarning(message);
-            _instance.InstantiateMessage(message, LoggerType.WARNING);
+            case LoggerType.ERROR:
+                Debug.LogError(message);
+                break;
+            case LoggerType.WARNING:
+                Debug.LogWarning(message);
+                break;
+            case LoggerType.EXCEPTION:
+                Debug.LogException(exception);
+                message = exception.Message;
+                break;
+            default:
+                Debug.Log(message);
+                break;
         }
+
+        logger.InstantiateMessage(message, loggerType);
     }
 
     private void InstantiateMessage(object message, LoggerType loggerType)
     {
-        string _type = string.Empty;
-
-        // Picks the text prefix for the level. A value outside the enum keeps the empty string.
-        switch (loggerType)
-        {
-            case LoggerType.INFO:
-                _type = "INFO :: ";
-                break;
-            case LoggerType.ERROR:
-                _type = "ERROR :: ";
-                break;
-            case LoggerType.WARNING:
-                _type = "WARNING :: ";
-                break;
-            case LoggerType.EXCEPTION:
-                _type = "EXCEPTION :: ";
-                break;
-        }
+        // The prefix is the level's own name, for example ERROR gives "ERROR :: ". A value outside
+        // the enum keeps the empty string.
+        string _type = Enum.IsDefined(typeof(LoggerType), loggerType)
+            ? loggerType + " :: "
+            : string.Empty;
 
         if(LoggerEditor)
         {
